A host entry built from a business-layer host can contradict itself. The text for its state and run-time status is worked out once, and then worked out again from the host when the icons are requested, so a host that changes in between ends up with an icon that disagrees with the words beside it. Text and icon should always describe the same moment. The identity, purpose and location fields are also listed separately for each way of building an entry, so the lists can drift apart; there should be one list. Everything else stays as it is.

The adaptor has two constructors, and both open with the same six assignments: ID, Name, Purpose, RealPurposes, Location and VirtualLocationName. The only difference is the parameter name, host in one and actualHost in the other. The constructor that also takes a business-layer host then sets Status and State from enum descriptions, and after that asks the hosts presenter for two pieces of icon HTML. I want to rework both halves, because each says the same thing twice.

The icon half is where the repetition can give a wrong result. Status is set from GetDescription(host.RunTimeState), but the argument to GetHostRunTimeStateIcon is a fresh GetDescription(host.RunTimeState) and not the string already stored. State and GetHostStateIcon follow the same pattern. Each enum property is therefore read twice, with other work between the reads. If the business-layer host is a live object, which it probably is since it exposes a run-time state, nothing in this constructor guarantees that the two reads agree.

Take a host whose run-time state is described as Running on the first read and as Stopped by the time the icon is requested. Under the present lines Status holds Running while RunTimeStateHtml holds whatever the presenter returns for Stopped, so one entry shows two different answers. With the icon looked up from Status itself, the presenter is asked for Running and the pair agrees. The entry may be slightly out of date a moment later, but any snapshot has that property; what matters is that it does not contradict itself. For a host that does not change in between, both versions pass the same strings and produce the same four values.

Status and State are already assigned before the icons are requested, and they are auto-properties with private setters, so reading them back gives exactly the description just stored. That makes extra local strings unnecessary: the displayed text becomes the key for its own icon. I considered holding the enum values in locals and describing them again, but that still leaves two conversions to keep in step. I also take the hosts presenter once for the two lookups, since both go to the same session presenter, and I keep the order of run-time icon first and state icon second.

For the six copied fields, a private method taking an ActualHost is the simplest shared place. Chaining the two-argument constructor to the one-argument one looks tempting, but the comment right after the first constructor's copies says that it goes on to use display strings from the presenter. Chaining would bring that step into the path that was handed a host directly, and could leave presenter values in place when the business-layer host is null. A method that does nothing but copy avoids both problems.

The assignments work just as well from an instance method as from a constructor, provided the inherited members have ordinary setters, which is probably so for a model class like this and which the build will confirm. Because the method is private, it does not alter what other code can call. Both public signatures stay, so the two host assignment pages that pass a single host and the workload controller that passes a host pair keep compiling as they are.

The edge cases keep their present outcome. A null business-layer host still skips the block, so the four display properties stay null while the six fields are filled. A null ActualHost still fails on the first field read, now one call deeper. If a description comes back null, the presenter still receives null. For a host with ID 7 and the name web01, both constructors give ID 7 and web01 today and will afterwards.

A test should pin down the agreement between text and icon: a business-layer host stub whose RunTimeState and State return a different value on each read, and a presenter stub that records its arguments. The recorded arguments should equal Status and State. A second test can build an entry through each constructor from the same ActualHost and compare the six fields. The header comment should also say that the icons belong to the displayed descriptions and where the fields are copied, so that the next person adding a field changes the right place.

@@ -3,8 +3,9 @@
  * the given host, and four extra string properties carry its state, its run-time status and the
  * HTML icons for both. One constructor looks the host up by ID through the session's hosts
  * presenter. The other takes a business-layer host directly, turns its enum values into
- * descriptions, and then asks the presenter for the icons. When no host is found or given, the
- * four extra properties stay null.
+ * descriptions, and then asks the presenter for the icons that belong to those same descriptions,
+ * so text and icon always agree. When no host is found or given, the four extra properties stay
+ * null. Both constructors copy the plain host fields through CopyHostFields.
  */
 using IXVEVO.PC.LTOM.Model;
 using Newtonsoft.Json;
@@ -16,12 +17,7 @@
     internal class ActualHostAdaptor : ActualHost {
 
         public ActualHostAdaptor(ActualHost host) {
-            ID = host.ID;
-            Name = host.Name;
-            Purpose = host.Purpose;
-            RealPurposes = host.RealPurposes;
-            Location = host.Location;
-            VirtualLocationName = host.VirtualLocationName;
+            CopyHostFields(host);
 
 
             // The presenter already returns display strings and HTML here, so they are copied as
@@ -42,19 +38,18 @@
 
 
         public ActualHostAdaptor(ActualHost actualHost, IXVEVO.PC.BL.Hosts.IHost host) {
-            ID = actualHost.ID;
-            Name = actualHost.Name;
-            Purpose = actualHost.Purpose;
-            RealPurposes = actualHost.RealPurposes;
-            Location = actualHost.Location;
-            VirtualLocationName = actualHost.VirtualLocationName;
+            CopyHostFields(actualHost);
 
             if (host != null) {
                 Status = IXVEVO.PC.BL.Api.EnumHelper.GetDescription(host.RunTimeState);
                 State = IXVEVO.PC.BL.Api.EnumHelper.GetDescription(host.State);
 
-                RunTimeStateHtml = IXVEVO.PC.Web.UI.UserSite.TypedSession.iPCPresenter.GetHostsPresenter().GetHostRunTimeStateIcon(IXVEVO.PC.BL.Api.EnumHelper.GetDescription(host.RunTimeState));
-                StateHtml = IXVEVO.PC.Web.UI.UserSite.TypedSession.iPCPresenter.GetHostsPresenter().GetHostStateIcon(IXVEVO.PC.BL.Api.EnumHelper.GetDescription(host.State));
+                // The icons are looked up by the descriptions stored above, not by reading the
+                // host again: its state may have changed since, and the icon would then
+                // contradict the text shown beside it.
+                var hostsPresenter = TypedSession.iPCPresenter.GetHostsPresenter();
+                RunTimeStateHtml = hostsPresenter.GetHostRunTimeStateIcon(Status);
+                StateHtml = hostsPresenter.GetHostStateIcon(State);
             }
         }
 
@@ -65,6 +60,17 @@
         public string Status { get; private set; }
 
         public string RunTimeStateHtml { get; private set; }
+
+        // The one list of fields taken over from the source host. It leaves the four display
+        // properties above alone; each constructor fills those in its own way.
+        private void CopyHostFields(ActualHost source) {
+            ID = source.ID;
+            Name = source.Name;
+            Purpose = source.Purpose;
+            RealPurposes = source.RealPurposes;
+            Location = source.Location;
+            VirtualLocationName = source.VirtualLocationName;
+        }
     }
 
 
